An HMI alarm class may or may not have a log, and may or may not have a composite alarm class. Today the only sign of either is a null string, and the only way to take a class off its log is to assign null and remember the old value first. Callers should be able to ask directly whether each link exists. They should also be able to detach the log in one call that hands back the log it had, or null if it had none, without writing anything in that case. Existing properties must behave as they do now.

An alarm class carries two optional links, both exposed as plain strings. The summary of CommonAlarmClass says it is null when the class has no composite alarm class, and the summary of Log says the same about a missing log. So the information is already there, but only as a convention that each caller has to read in the documentation and repeat as a null comparison. Nothing on the type itself says that these two links are optional in a way the other values are not.

Removing a log is more awkward. The comment in the Log getter says that an assigned value, null included, is forwarded to the service as given, so assigning null is the way to clear the link. A script that wants to suspend logging and restore it later must read Log, check it, assign null and keep the old string, in that order. If it assigns first, the value is gone. That sequence belongs to the alarm class, not to every script that works with one.

I add two boolean properties, HasCommonAlarmClass and HasLog, and one method, DetachLog. Each property sits directly before the string it describes, so the question and the value read together. DetachLog goes next to Delete, because both are actions on the alarm class and not values of it. It returns the log it removed, since that is the one thing a caller cannot recover afterwards.

All three go through the existing CommonAlarmClass and Log properties instead of repeating the attribute names. Those names are strings resolved by the service, so a second copy of "Log" would be one more place to mistype. It also means that clearing the log is exactly the assignment a caller can make today. The comment on the internal access field says that every member forwards through it. That remains true only indirectly for the new members, so I extend the comment to say how they get there. The comment in the Log getter also gains a mention that DetachLog depends on null being passed on, because anyone who later rejects null there would break it.

Take a class whose Log is "AlarmLog1". Today a caller compares that string with null, and has to store it before assigning null. With the new members HasLog is true, and DetachLog assigns null and returns "AlarmLog1", which can be assigned to Log again. For a class whose Log is null, HasLog is false and DetachLog returns null without making the assignment. Skipping it matters, because a pointless write could probably mark the project as changed or be refused for a class that does not accept it.

I compare strictly with null and do not treat an empty string as absent. The documented sign for no log is null, and the setter passes on whatever it is given, so an empty value reported by the service would count as a log here and DetachLog would clear it. Folding the two together would make HasLog disagree with the summary of Log. Whether the service ever reports an empty string still has to be checked, but the property should follow the stated contract.

DetachLog reads Log once and uses that value both for the check and for the result, so the string it returns is the one it tested. If the service refuses the assignment, for example on a class it will not let anyone modify, the exception reaches the caller just as it does when null is assigned directly, and nothing is returned. I do not add a check on the kind of class, since that decision appears to belong to the service.

Alarm classes reach callers from their composition, by index or through Find, and that does not change, because I only add public members. A test should pin down that both boolean properties follow null and non-null strings. It should also cover DetachLog with a log, where the old value comes back and Log is then null, and without one, where the result is null and no attribute is set.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// This field is kept alongside the reference passed to HmiBase, and every member of this
-        /// class forwards through it.
+        /// class forwards through it, HasCommonAlarmClass, HasLog and DetachLog by way of the
+        /// CommonAlarmClass and Log properties.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
@@ -98,6 +99,17 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether this alarm class has a composite alarm class.
+        /// </summary>
+        public bool HasCommonAlarmClass
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return CommonAlarmClass != null;
+            }
+        }
+        /// <summary>
         /// Gets the composite alarm class for this hmi alarm class, or null if the class does not have a composite alarm class.
         /// </summary>
         public string CommonAlarmClass
@@ -133,6 +145,17 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether this alarm class has a log.
+        /// </summary>
+        public bool HasLog
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return Log != null;
+            }
+        }
+        /// <summary>
         /// Log for alarm class, or null if there is no log.
         /// </summary>
         public string Log
@@ -141,7 +164,7 @@
             get
             {
                 // Null means the class has no log. An assigned value, null included, is forwarded
-                // to the service as given.
+                // to the service as given, and DetachLog relies on that to clear the log.
                 return m_InternalAccess.GetAttribute<string>("Log");
             }
             [SecuritySafeCritical]
@@ -209,6 +232,24 @@
             {
                 m_InternalAccess.SetAttribute("StateMachine", value);
             }
+        }
+
+        /// <summary>
+        /// Detaches this alarm class from its log. If there is no log, nothing is written.
+        /// </summary>
+        /// <returns>The log that was detached, or <c>null</c> if there was no log.</returns>
+        [SecuritySafeCritical]
+        public string DetachLog()
+        {
+            // The log is read once, so the returned value is the one that was checked. It can be
+            // assigned to Log again to restore the link.
+            var log = Log;
+            if (log != null)
+            {
+                Log = null;
+            }
+
+            return log;
         }
 
         /// <summary>
